When Initialize fails, it can leave peers behind. A receiver that will not start stays held and subscribed after the false result, and a pool sender whose start throws can never be released. Both should be freed at the point of failure, with the same result or exception for the caller.

Initialize has two failure exits that do not clean up. When _receiver.Start returns false, the method returns false at once, although OnReceivePeerMessage is already attached and the receiver still sits in its field. A caller that takes false as the end of the matter may never call Dispose, and one that calls Initialize again on the same object probably replaces the field and loses the first receiver. In the pool loop, a sender joins _senderList only after sender.Start returns. If Start throws, the only reference to that sender is a local variable, so even a careful caller that disposes the communicator afterwards cannot release it.

I release each object where its failure happens. For the receiver that means detaching the handler, disposing it, clearing the field and then returning false. For the sender it means a catch that detaches, disposes and rethrows with a bare throw, so the exception and its stack trace survive. Moving _senderList.Add ahead of Start would also make the sender reachable, but it would leave one that never started in the pool, where it could probably still be chosen as the current sender. Calling the communicator's whole Dispose on failure would reach further than the object that failed.

Take senderName "b" with a pool of two, where the start for instanceId 2 throws. Today "b_1" is in the pool, while "b_2" is in no list and keeps its handler. With the change "b_2" is disposed before the same exception leaves the method; "b_1" stays in the pool for the caller's Dispose. If instead the receiver's Start gives false, the caller gets false both before and after, but afterwards _receiver is null and no longer subscribed.

Callers already run with a pool of two, so a further communicator that finds no free receiver instance is probably the easiest way to test the false path: it should return false, and disposing it afterwards should be harmless. The throwing path needs a sender that can be made to fail. It still has to be checked that AppReceiver and AppSender accept Dispose after a start that did not succeed.

@@ -51,6 +51,10 @@
             // Start Receiver. If receiver could not start, stop here.
             if (!_receiver.Start(retry, receiverName))
             {
+                // Release the receiver here, since callers may not dispose after a failed start
+                _receiver.OnReceiveReceiverMessage -= OnReceivePeerMessage;
+                _receiver.Dispose();
+                _receiver = null;
                 return false;
             }
 
@@ -83,7 +87,17 @@
                     sender.InstanceId = instanceId;
 
                     // Start Sender
-                    sender.Start(String.Format("{0}_{1}", senderName, instanceId), retry);
+                    try
+                    {
+                        sender.Start(String.Format("{0}_{1}", senderName, instanceId), retry);
+                    }
+                    catch
+                    {
+                        // This sender is not in the pool yet, so Dispose would never reach it
+                        sender.OnReceiveSenderMessage -= OnReceivePeerMessage;
+                        sender.Dispose();
+                        throw;
+                    }
 
                     // Add as pool
                     _senderList.Add(sender);
